Exported 700d settings can only be written to disk, so code that wants the XML in memory or inside an archive has to go through a temporary file. Let callers write the same XML to a stream they already hold, leaving that stream open.

The export side does two things today: GetExportData builds the export object, and ExportFile picks a serializer from the instrument name stored in that object and writes a file. Nothing in between hands over the XML itself. The existing handler test passes a file target to ExportFile, and any other code that wants the content without a file must write one and read it back. The serializer is already available through CreateXmlSerializer, so what is missing is only an export step that targets a stream.

I add ExportStream beside ExportFile, taking the same export object and a Stream. Calling CreateXmlSerializer directly from outside would also work, but every caller would then have to repeat the instrument name lookup, the writer setup and the translation of failures into ID_ERROR_SAVEFILE. I wrap the stream in a StreamWriter instead of serializing straight to it, because the text writer's default UTF-8 encoding then determines the XML declaration, as it does for a file opened by a StreamWriter. ExportFile keeps its own path, so the UI export is not affected.

Ownership is the delicate point. Disposing a StreamWriter closes the stream beneath it, which would surprise a caller about to rewind a MemoryStream, so I do not dispose the writer and flush it explicitly. The position stays at the end of the written XML, and rewinding is up to the caller. The serializer is created before the writer, so an unsupported instrument leaves the stream untouched. A failure halfway through serialization can still leave partial output behind, which the caller has to discard. A null or read-only stream ends in the same ID_ERROR_SAVEFILE exception.

With a 700d export object and an empty MemoryStream, there is currently no export call that accepts the stream; afterwards it holds the complete XML and is still readable. With an instrument name outside the series, the new call throws ID_ERROR_SAVEFILE and the stream length stays 0. A test should pin both, and also compare the stream's bytes with those of a file exported from the same object. The header comment speaks only of writing to disk and of two steps that reject other instruments, so it has to mention the stream as well.

@@ -1,8 +1,9 @@
 /*
- * Turns settings into an export object and writes that object to disk as XML. GetExportData
+ * Turns settings into an export object and writes it to disk or to a stream as XML. GetExportData
  * creates the export object for a 700d-series instrument and lets it copy the connection info and
  * settings into itself. ExportFile builds a serializer for the instrument name stored in that
- * object and writes the file. Both steps reject instruments outside the 700d series. The static
+ * object and writes the file; ExportStream does the same for a stream the caller has opened.
+ * All three reject instruments outside the 700d series. The static
  * CreateXmlSerializer is also used by CM700dInstSettingsDataImport, so writing and reading go
  * through the same serializer type.
  */
@@ -62,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same XML as ExportFile to a stream owned by the caller, and leaves it open.
+        /// </summary>
+        public void ExportStream(CM700dInstSettingsExportData instSettingsExportData, Stream stream)
+        {
+            try
+            {
+                XmlSerializer mySerializer = CreateXmlSerializer(instSettingsExportData.InstrumentName);
+
+                // Flushed but not disposed, because disposing the writer would close the stream.
+                StreamWriter myWriter = new StreamWriter(stream);
+                mySerializer.Serialize(myWriter, instSettingsExportData);
+                myWriter.Flush();
+            }
+            catch (Exception)
+            {
+                throw new Exception("ID_ERROR_SAVEFILE");
+            }
+        }
+
         public CM700dInstSettingsExportData GetExportData(string appVersion, ConnectableInstInfo connectableInstInfo, CM700dInstSettingsData instSettingsData)
         {
             // The instrument name comes from connectableInstInfo here, whereas ExportFile reads it
